The ticket and activity tests mostly check one screen at one moment. They do not check that a change reaches the screens that depend on it. A new ticket is never reopened. Routing an activity and saving a new one never look at the team list's open counts again. A cleared search or team filter is never shown to bring the rows back. For the view-only user, the only check is that the new button is missing.

The suites should follow each change through to the lists, counters and records it affects. Then a screen that shows stale data after a save fails a test.

The two suites drive the app through its screen text. `Ekran` holds the page and `Satirlar` holds the list rows. `Sorgu` is used where the database needs a look. Most tests stop at the first screen that proves an action happened. The ticket filter test taps "Dokun: Reddedildi", waits 1.6 s and asserts the single rejected row, then ends. The routing test asserts `ekipno` 3 in GORUSME for 1001 and ends. The new-activity test checks the first row after a refresh and ends. None of them look at what the action should have changed elsewhere, and that is where stale-data bugs hide.

Take the ticket counters first. The filter test proves that tapping a status narrows the list. It never shows that tapping back to "Beklemede" brings the two waiting tickets back. It also never shows that filtering leaves the counter labels alone. I want the test to tap "Dokun: Beklemede" and pay the same 1.6 s wait and `show` command the page needs. Then it asserts two rows, one containing "Yazıcı kağıt" and none containing "Ekran donuyor". Both labels, "Dokun: Beklemede | 2" and "Dokun: Reddedildi, yapılamaz | 1", should still be on the screen. Under the present lines the test ends on a single row and the back-switch is never exercised. With the extension, a page that keeps the rejected filter, or that recomputes the counts from the filtered list, fails.

The new-ticket test already checks that the waiting count goes from 2 to 3. It does not check that the rejected count stays at 1. It also only shows the new ticket as a row substring, never as a record. The test already opens an existing ticket by tapping its text and reading "txtdescription: '...'" off the screen. I reuse that shape. Tapping "Tarayıcı çalışmıyor" must show both `txtttype` as 'Arıza' and the description. This catches a save that stores the description but drops the type chosen before the first, failed save attempt. After `Geri()` the waiting counter must still read 3, so returning from the detail page does not undo the count.

The view-only test only asserts that "btnyeni" is absent. That passes just as well if P03 gets an empty or broken page. So P03 should also see "Dokun: Beklemede | 2" and two rows, and should be able to open "Yazıcı kağıt" and read its description. I also add a separate case that sets `KNO` to P01 explicitly and asserts that "btnyeni" is present. The new-ticket test relies on the default user having the button, but no test ties the button to the user code. Setting P01 explicitly makes that link a checked fact rather than an accident of the defaults.

On the activity side, routing is the biggest gap. The team list shows open counts, and before routing they are 1, 1 and 0 for Servis, Satış and Kurulum. After moving 1001 to Kurulum Ekibi, the test only checks the database. After the confirm dialog the app lands on the "DorvoZo" main page, so `Menu("Ekip Takip")` reopens the list fresh. There I expect "Servis Ekibi | Ali Veli | 0", the unchanged Satış row and "Kurulum Ekibi | 1". I compare the whole array, in the same style as the existing opening assertion. A count that lags in only one team still fails, and so does a reordered list.

Counts alone could be right by accident, so the test also opens Kurulum Ekibi and expects exactly the "1001 | Açık | C100" row. It then goes back and opens Servis Ekibi, which must be empty. I use `Geri()` to return from the activity list to the team list. That is probably how the stack works, since the activity page is reached by tapping a team row, but I still have to check it against the host when running.

For the search test, the present lines set `txtAra` to "" and go straight to the city filter without searching again. The "Kayıt bulunamadı" state from the "ege" search is never shown to clear. Between those two steps I call `Ara("txtAra")` on the empty box. Then I assert the single "1004 | Açık | C002" row and that "Kayıt bulunamadı" has left the screen. That pins a real failure mode: a page that keeps the no-record message, or its empty list, after the query is cleared. The city filter steps that follow stay exactly as they are. They still start from the restored list, so they do not depend on whether the message lingers.

The team search test checks one narrowing step and nothing else. I extend it in three steps. "ekibi" is in every title, and the earlier "satış" matching "Satış" shows the match ignores case, so all three rows should stay. "muhasebe" is in no title, so the list should be empty. An empty box should bring back the original three rows in their original order. The order matters because a filter that rebuilds the collection could easily sort it differently. I also want one case where a row tapped from the narrowed list opens the right team. A filtered list that keeps stale row indexes would open Servis Ekibi instead. Narrowed to "satış", tapping Satış Ekibi must show the Aktiviteler page with the single 1004 row.

The new-activity test confirms the saved activity is first after a refresh, but not that the older open job is still there. After the refresh `Satirlar` has two rows and row 0 is the new one. So I assert that row 1 starts with "1001 | Açık | C100". I then go back to the team list and expect "Servis Ekibi | Ali Veli | 2" in the first row. One open job before, one new one after, gives two.

Only Servis Ekibi gets a new activity, and it already has rows. A team number taken from the first team, or from whatever was loaded last, would pass that test. So I add a case for Kurulum Ekibi. Its list starts empty. The new activity picks C002 through the same `Odakla("txtkodu")` and "C002 |" steps, and it must land in GORUSME with `ekipno` 3. After going back, the Kurulum row should read "Kurulum Ekibi | 1". Here I check only the database and the team count, not the activity list. The existing test only checks that list for a new record after a pull-to-refresh.

An alternative for the counts is to query GORUSME for them through `Sorgu`. I reject that, because these tests are about what the screen shows. A correct database under a stale list is exactly the bug I am after. `Sorgu` stays where it already proves where a record was stored.

Every step uses helpers the file already calls in the same way. That covers `Menu`, `Dokun`, `Yaz`, `Ara`, `Odakla`, `Geri`, `Komut`, the `Bekle` wait, `Preferences.Set` and the xUnit asserts. Existing assertions are kept as they are, and the comments I add describe only what the new steps expect.

@@ -24,6 +24,16 @@
         DorvoZo.Host.Telefon.Bekle(1.6);
         Komut("show");
         Assert.Contains("Ekran donuyor", Assert.Single(Satirlar));
+        // Switching back to the waiting status shows its two tickets again and drops the rejected one.
+        Dokun("Dokun: Beklemede");
+        DorvoZo.Host.Telefon.Bekle(1.6);
+        Komut("show");
+        Assert.Equal(2, Satirlar.Count);
+        Assert.Contains(Satirlar, s => s.Contains("Yazıcı kağıt"));
+        Assert.DoesNotContain(Satirlar, s => s.Contains("Ekran donuyor"));
+        // Filtering changes only the list, not the counters.
+        Assert.Contains("Dokun: Beklemede | 2", Ekran);
+        Assert.Contains("Dokun: Reddedildi, yapılamaz | 1", Ekran);
     }
 
     [Fact]
@@ -48,6 +58,14 @@
         // is gone.
         Assert.Contains("Dokun: Beklemede | 3", Ekran);
         Assert.DoesNotContain("Beklemede | 2", Ekran);
+        Assert.Contains("Dokun: Reddedildi, yapılamaz | 1", Ekran);
+        // Reopened from the list, the new ticket keeps both the type and the description it was
+        // saved with.
+        Dokun("Tarayıcı çalışmıyor");
+        Assert.Contains("txtttype: 'Arıza'", Ekran);
+        Assert.Contains("txtdescription: 'Tarayıcı çalışmıyor'", Ekran);
+        Geri();
+        Assert.Contains("Dokun: Beklemede | 3", Ekran);
     }
 
     [Fact]
@@ -57,6 +75,21 @@
         Preferences.Set("KNO", "P03");
         Menu("Talep Yönetimi");
         Assert.DoesNotContain("btnyeni", Ekran);
+        // The same user still sees the counters and the list, and can open a ticket to read it.
+        Assert.Contains("Dokun: Beklemede | 2", Ekran);
+        Assert.Equal(2, Satirlar.Count);
+        Dokun("Yazıcı kağıt");
+        Assert.Contains("txtdescription: 'Yazıcı kağıt sıkıştırıyor'", Ekran);
+    }
+
+    [Fact]
+    public void YetkiliKullaniciYeniTalepAcabilir()
+    {
+        // P01 gets the same page with the new button, so hiding it depends on the user code.
+        Preferences.Set("KNO", "P01");
+        Menu("Talep Yönetimi");
+        Assert.Contains("btnyeni", Ekran);
+        Assert.Contains("Dokun: Beklemede | 2", Ekran);
     }
 }
 
@@ -82,6 +115,15 @@
         Dokun("Tamam");
         Assert.Equal("DorvoZo", Ekran.Split('\n')[0].Trim('=', ' '));
         Assert.Equal("3", Sorgu("SELECT ekipno FROM GORUSME WHERE gorusno = '1001'"));
+        // Back in the team list the open counts follow the routing: Servis Ekibi drops to 0 and
+        // Kurulum Ekibi rises to 1.
+        Menu("Ekip Takip");
+        Assert.Equal(new[] { "Servis Ekibi | Ali Veli | 0", "Satış Ekibi | Zeynep | 1", "Kurulum Ekibi | 1" }, Satirlar);
+        Dokun("Kurulum Ekibi");
+        Assert.StartsWith("1001 | Açık | C100", Assert.Single(Satirlar));
+        Geri();
+        Dokun("Servis Ekibi");
+        Assert.Empty(Satirlar);
     }
 
     [Fact]
@@ -96,7 +138,12 @@
         // says no record was found.
         Assert.Empty(Satirlar);
         Assert.Contains("Kayıt bulunamadı", Ekran);
+        // Clearing the search and searching again brings the team's activity back and drops the
+        // message.
         Yaz("txtAra", "");
+        Ara("txtAra");
+        Assert.StartsWith("1004 | Açık | C002", Assert.Single(Satirlar));
+        Assert.DoesNotContain("Kayıt bulunamadı", Ekran);
         Dokun("IkonFiltre");
         // City filters apply to the team's activities: İZMİR keeps 1004, ANKARA leaves none.
         Yaz("txtsehir", "İZMİR");
@@ -115,6 +162,25 @@
         // Typing into EkipAra narrows the team list by title without a separate search call.
         Yaz("EkipAra", "satış");
         Assert.Equal(new[] { "Satış Ekibi | Zeynep | 1" }, Satirlar);
+        // Text shared by all titles keeps every team, text in none empties the list, and clearing the
+        // box brings back all three rows in their original order.
+        Yaz("EkipAra", "ekibi");
+        Assert.Equal(3, Satirlar.Count);
+        Yaz("EkipAra", "muhasebe");
+        Assert.Empty(Satirlar);
+        Yaz("EkipAra", "");
+        Assert.Equal(new[] { "Servis Ekibi | Ali Veli | 1", "Satış Ekibi | Zeynep | 1", "Kurulum Ekibi | 0" }, Satirlar);
+    }
+
+    [Fact]
+    public void SuzulmusEkiptenAktivitelereGecilir()
+    {
+        Menu("Ekip Takip");
+        // A row picked from the narrowed list opens that team's own activities.
+        Yaz("EkipAra", "satış");
+        Dokun("Satış Ekibi");
+        Assert.Contains("==== Aktiviteler ====", Ekran);
+        Assert.StartsWith("1004 | Açık | C002", Assert.Single(Satirlar));
     }
 
     [Fact]
@@ -139,5 +205,27 @@
         Assert.Equal(2, Satirlar.Count);
         // The new activity comes first, dated today and recorded for user P01.
         Assert.Contains("| C002 | Müşteri 02 Ltd | " + DateTime.Today.ToString("yyyy-MM-dd") + " | P01 | Demo yapıldı", Satirlar[0]);
+        // The older open job follows it, and back in the team list Servis Ekibi counts both.
+        Assert.StartsWith("1001 | Açık | C100", Satirlar[1]);
+        Geri();
+        Assert.Equal("Servis Ekibi | Ali Veli | 2", Satirlar[0]);
+    }
+
+    [Fact]
+    public void YeniAktiviteBosEkibeKaydedilir()
+    {
+        Menu("Ekip Takip");
+        Dokun("Kurulum Ekibi");
+        Assert.Empty(Satirlar);
+        Dokun("btnyeni");
+        Odakla("txtkodu");
+        Dokun("C002 |");
+        Yaz("txtgorusdetay", "Kurulum planlandı");
+        Dokun("Araç btnkaydet");
+        Assert.Contains("==== Aktiviteler ====", Ekran);
+        // A team with no activities yet still gets its own number, 3, not the first team's.
+        Assert.Equal("3", Sorgu("SELECT ekipno FROM GORUSME WHERE gorusdetay = 'Kurulum planlandı'"));
+        Geri();
+        Assert.Equal("Kurulum Ekibi | 1", Satirlar[2]);
     }
 }
